In the contracts grid of the opportunity detail page, the buyer and supplier evaluation links appear on every row as soon as evaluations are switched on. This happens even when the questionnaire service returns no evaluation for that contract. The user then clicks a link that sends an empty identifier. The same links are also prepared when the page is rendered to PDF, where an ajax click cannot work.

A link should appear only when there is an evaluation to open, and never in the PDF. Both links should follow the same rules. Links that do have an evaluation must behave as they do today.

Both evaluation link overrides start from the link that the base class builds and then make one decision. If `ShowEvaluations` holds true through all its wrapper layers, they ask the questionnaire service for an identifier and add a call-action trigger. Otherwise they set `IsVisible` to a false wrapper. The result of the service call plays no part in that decision, and this is the cause of the problem.

The effect is easiest to see with values. Suppose `ShowEvaluations` is true and `GetEvaluationUniqueIdentifier` returns null for a contract. The present buyer code still adds the `OpenBuyerEvaluation` trigger, with a `StringValueNode` built from null as its `UniqueIdentifier` argument, and leaves the link's visibility alone. The user gets a link that looks usable but carries nothing to open. The supplier code does the same with `OpenSupplierEvaluation`.

Under the new code the same row gets no trigger, and its link is hidden. If the service returns "EV-1" instead, the result is what it is today: one trigger on the same area and controller, an ajax GET that does not block the form, with "EV-1" as `UniqueIdentifier`. So the only rows that change on the page are those without an identifier.

I treat an empty string like null, because neither names an evaluation, so the test is `String.IsNullOrEmpty`. I do not trim the value or reject whitespace. An identifier made only of blanks would be a fault in the service, and I do not want this controller to guess about it.

One assumption needs a check before this goes in. `OpenBuyerEvaluation` and `OpenSupplierEvaluation` probably do nothing useful with a missing identifier. If either of them uses null as a signal to start a new evaluation, hiding the link would remove that route. The argument is named `UniqueIdentifier` and the actions are named for opening, so I consider that unlikely.

The second gap is the PDF. `CreatePDF` runs `InitializeElements` on the same controller, so the link overrides probably run for the document just as they do for the page. They then attach ajax triggers that a printed form cannot answer, and they call the service for every row to do it. The document gains nothing from this, so the links should be left out before any lookup happens.

To let the overrides know which situation they are in, I keep a private flag on the controller, `_isCreatingPDF`. The overrides have fixed signatures that come from the base class, so I cannot pass the information as a parameter. Looking up the links after `InitializeElements` and hiding them one by one would also be possible, but by then the service calls would already have been made. It would also depend on how the grid stores its cells.

`CreatePDF` sets the flag before anything else and clears it in a `finally` block. The existing rendering body moves into a private method, `RenderMainFormToPDF`, which keeps its statements as they are. This covers the whole run, so it does not matter whether the grid rows are built during `InitializeElements` or later, when the converter renders the form. If rendering throws, the exception still reaches the caller and the flag does not stay set.

`PerformSearch` code calls `CreatePDF()` without arguments and stores the result in a byte array, so the name, the signature and the return type stay. One thing remains to be checked: `InitializeElements` has to rebuild the grid rows if they were already built earlier in the same request. If it did not, links prepared before the call would still end up in the document.

With three reasons to hide a link, repeating the logic in both overrides would be a poor choice. The two bodies already differ only in the order of the company codes, the document type and the action name. I therefore move the decision into `InitializeEvaluationLink`, the condition into `CanShowEvaluationLinks` and the trigger into `CreateOpenEvaluationTrigger`. Each override then states only what is specific to its side, and the two links cannot drift apart.

The lookup is passed as a `Func` that takes the service client and returns the identifier. Passing the two company codes as plain arguments would look simpler, but they would then be read on every row, before the flags are checked. Today the two overrides read `AwardedCompanyCode` and `CurrentNotice` only when evaluations are enabled. A notice without that data must not start to fail just because its links are going to be hidden, and the lambda keeps those reads behind the condition.

The order of the codes is the easiest thing to break here. The buyer lookup passes the awarded company first and the managing authority second, with `ContractNoticeBuyer`. The supplier lookup passes them the other way round, with `ContractNoticeSupplier`. Both calls stay inside their own override with a comment on the order, so nobody has to follow a swap through a shared method. With awarded company "A1" and managing authority "M1", the buyer side still asks for "A1", "M1" and the supplier side for "M1", "A1".

I leave the number of service calls per visible page row as it is: one client is created and disposed for each link. A single client for the whole grid would raise questions about its lifetime that have nothing to do with when a link should appear. The `ShowEvaluations` check also keeps every layer, because a missing wrapper, a null value and false must all still hide the link.

Tests should pin down four cases for each link. With evaluations on and an identifier returned, there is exactly one trigger with the right action and argument. With null or an empty string, the link is hidden and `OnClick` gains nothing. With `ShowEvaluations` missing, null or false, the link is hidden and no lookup runs. During `CreatePDF` the links are hidden without a lookup, and a row initialized afterwards gets its link back, also when the rendering has thrown.

@@ -2,7 +2,8 @@
  * Customizes a generated opportunity-detail controller by adjusting view elements after the base
  * class builds them. In the contracts grid, the buyer and supplier evaluation links either get an
  * ajax click trigger that carries an evaluation identifier fetched from the questionnaire service,
- * or are hidden when the model's ShowEvaluations flag is not true. Schedule date labels get
+ * or are hidden. They are hidden when the model's ShowEvaluations flag is not true, when the
+ * service returns no identifier, and while the page is rendered to PDF. Schedule date labels get
  * translated text, keyed by a screen code built from the notice's procedure profile. The
  * controller also renders the main form to PDF, formats the cancel date as relative time, and
  * builds the display strings for the acquisition categories and procedure type columns. The
@@ -38,94 +39,44 @@
 {    
     public partial class OpportunityDetailController: AlneDex.Mvc.Community.Tendering.Controllers.Generated.OpportunityDetailControllerGenerated, Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeController
     {
-        /// <summary>
-        /// Runs once per contracts-grid row. It starts from the base link and then either attaches
-        /// the open-evaluation trigger or hides the link, and it returns the same instance either
-        /// way.
+        // True only while CreatePDF runs. The evaluation links are left out of the document, because
+        // an ajax trigger cannot work there.
+        private bool _isCreatingPDF = false;
+
+        /// <summary>
+        /// Runs once per contracts-grid row. It starts from the base link, lets
+        /// InitializeEvaluationLink either attach the open-evaluation trigger or hide the link, and
+        /// returns the same instance either way.
         /// </summary>
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink InitializeViewBuyerEvaluationsLinkElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement viewBuyerEvaluationsColColumn, AlneDex.Mvc.Community.Tendering.Models.PublicContractDetailModelValueNode item, int rowIdxContractsGrid)
         {
             Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink re = base.InitializeViewBuyerEvaluationsLinkElement(viewBuyerEvaluationsColColumn, item, rowIdxContractsGrid);
-            // ShowEvaluations is a wrapper around a nullable bool, so every layer is checked
-            // before reading the value. A missing wrapper, a null value or false all lead to the
-            // hidden branch.
-            if(this.Model.ShowEvaluations != null && this.Model.ShowEvaluations.HasValue && this.Model.ShowEvaluations.Value != null && this.Model.ShowEvaluations.Value.HasValue && this.Model.ShowEvaluations.Value.Value)
-            {
-                String evaluationUniqueIdentifier = null;
-                // A new service client is created and disposed for each row, so rendering N
-                // visible rows makes N service calls.
-                using(var s = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
-                {
-                    // The awarded company code is passed before the managing authority code here,
-                    // with the buyer document type. The supplier override passes the same two
-                    // codes in the opposite order.
-                    evaluationUniqueIdentifier = this.GetEvaluationUniqueIdentifier(s, item.Value.AwardedCompanyCode.Value, this.Model.CurrentNotice.Value.ManagingAuthorityCompanyCode.Value, Fenlalio.CommonLibrary.Services.Contracts.Common.QuestionnaireEvaluationDocumentDataContract.ContractNoticeBuyer);
-                }
-                // The trigger calls OpenBuyerEvaluation on this same area and controller as an
-                // ajax GET, without blocking the form.
-                re.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
-                {
-                    AreaName = this.AreaName,
-                    ControllerName = this.ControllerName,
-                    ActionName = "OpenBuyerEvaluation",
-                    UseAjax = true,
-                    BlockForm = false,
-                    Method = System.Web.Mvc.HttpVerbs.Get,
-                    Arguments = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument[]{
-                        new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument()
-                        {
-                            // The identifier from the service call is sent under this argument
-                            // name, even if the call returned null.
-                            Name = "UniqueIdentifier",
-                            Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(evaluationUniqueIdentifier)
-                        }
-                    })
-                });
-            }
-            else
-            {
-                // The link is made invisible rather than removed, so the grid column and cell
-                // layout stay intact.
-                re.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(false);
-            }
+            // The awarded company code is passed before the managing authority code here, with the
+            // buyer document type. The supplier override passes the same two codes in the opposite
+            // order. The codes are read inside the lambda, so they are not touched when the link is
+            // hidden without a lookup.
+            this.InitializeEvaluationLink(re, "OpenBuyerEvaluation", s => this.GetEvaluationUniqueIdentifier(
+                s,
+                item.Value.AwardedCompanyCode.Value,
+                this.Model.CurrentNotice.Value.ManagingAuthorityCompanyCode.Value,
+                Fenlalio.CommonLibrary.Services.Contracts.Common.QuestionnaireEvaluationDocumentDataContract.ContractNoticeBuyer));
             return re;
         }
         /// <summary>
         /// Mirrors the buyer link, but the company codes are swapped, the supplier document type is
-        /// used, and the target action is OpenSupplierEvaluation.
+        /// used, and the target action is OpenSupplierEvaluation. Both links go through
+        /// InitializeEvaluationLink, so they are shown and hidden under the same rules.
         /// </summary>
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink InitializeViewSupplierEvaluationsLinkElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement viewSupplierEvaluationsColColumn, AlneDex.Mvc.Community.Tendering.Models.PublicContractDetailModelValueNode item, int rowIdxContractsGrid)
         {
             Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink re = base.InitializeViewSupplierEvaluationsLinkElement(viewSupplierEvaluationsColColumn, item, rowIdxContractsGrid);
-            if (this.Model.ShowEvaluations != null && this.Model.ShowEvaluations.HasValue && this.Model.ShowEvaluations.Value != null && this.Model.ShowEvaluations.Value.HasValue && this.Model.ShowEvaluations.Value.Value)
-            {
-                String evaluationUniqueIdentifier = null;
-                using (var s = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
-                {
-                    // The managing authority code comes first and the awarded company code second,
-                    // the reverse of the buyer case.
-                    evaluationUniqueIdentifier = this.GetEvaluationUniqueIdentifier(s,this.Model.CurrentNotice.Value.ManagingAuthorityCompanyCode.Value, item.Value.AwardedCompanyCode.Value, Fenlalio.CommonLibrary.Services.Contracts.Common.QuestionnaireEvaluationDocumentDataContract.ContractNoticeSupplier);
-                }
-                re.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
-                {
-                    AreaName = this.AreaName,
-                    ControllerName = this.ControllerName,
-                    ActionName = "OpenSupplierEvaluation",
-                    UseAjax = true,
-                    BlockForm = false,
-                    Method = System.Web.Mvc.HttpVerbs.Get,
-                    Arguments = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument[]{
-                        new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument(){
-                            Name = "UniqueIdentifier",
-                            Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(evaluationUniqueIdentifier)
-                        }
-                    })
-                });
-            }
-            else
-            {
-                re.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(false);
-            }
+            // The managing authority code comes first and the awarded company code second, the
+            // reverse of the buyer case.
+            this.InitializeEvaluationLink(re, "OpenSupplierEvaluation", s => this.GetEvaluationUniqueIdentifier(
+                s,
+                this.Model.CurrentNotice.Value.ManagingAuthorityCompanyCode.Value,
+                item.Value.AwardedCompanyCode.Value,
+                Fenlalio.CommonLibrary.Services.Contracts.Common.QuestionnaireEvaluationDocumentDataContract.ContractNoticeSupplier));
             return re;
         }
 
@@ -167,6 +118,65 @@
 
         #region Logic Helpers
         /// <summary>
+        /// Decides what becomes of one evaluation link in the contracts grid. The link gets the
+        /// open-evaluation trigger when the questionnaire service returns an identifier for it, and
+        /// it is hidden in every other case.
+        /// </summary>
+        /// <param name="link">The link built by the base class; it is changed in place.</param>
+        /// <param name="openActionName">The action of this controller that opens the evaluation.</param>
+        /// <param name="findEvaluationUniqueIdentifier">
+        /// Asks the given service client for the identifier. It is called only when evaluation links
+        /// can be shown at all.
+        /// </param>
+        private void InitializeEvaluationLink(
+            Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink link,
+            String openActionName,
+            Func<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient, String> findEvaluationUniqueIdentifier)
+        {
+            String evaluationUniqueIdentifier = null;
+            if (this.CanShowEvaluationLinks())
+            {
+                // A new service client is created and disposed for each link, so rendering N rows
+                // makes N service calls for the buyer links and N for the supplier links.
+                using (var s = new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.SimpleQuestionnaireServiceClient())
+                {
+                    evaluationUniqueIdentifier = findEvaluationUniqueIdentifier(s);
+                }
+            }
+
+            if (String.IsNullOrEmpty(evaluationUniqueIdentifier))
+            {
+                // Without an identifier there is nothing to open. The link is made invisible rather
+                // than removed, so the grid column and cell layout stay intact.
+                link.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(false);
+            }
+            else
+            {
+                link.OnClick.Add(this.CreateOpenEvaluationTrigger(openActionName, evaluationUniqueIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether evaluation links make sense for the current rendering, before any single
+        /// contract is looked at.
+        /// </summary>
+        private bool CanShowEvaluationLinks()
+        {
+            if (this._isCreatingPDF)
+            {
+                return false;
+            }
+            // ShowEvaluations is a wrapper around a nullable bool, so every layer is checked before
+            // reading the value. A missing wrapper, a null value or false all mean that the links
+            // are hidden.
+            return this.Model.ShowEvaluations != null
+                && this.Model.ShowEvaluations.HasValue
+                && this.Model.ShowEvaluations.Value != null
+                && this.Model.ShowEvaluations.Value.HasValue
+                && this.Model.ShowEvaluations.Value.Value;
+        }
+
+        /// <summary>
         /// Hands the row to ShowSubHeaderChildsAwardDetail, which does nothing, and returns
         /// EmptyResult, so the client receives an empty response.
         /// </summary>
@@ -199,13 +209,59 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the trigger that calls the given action on this same area and controller as an
+        /// ajax GET, without blocking the form.
+        /// </summary>
+        private Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger CreateOpenEvaluationTrigger(String openActionName, String evaluationUniqueIdentifier)
+        {
+            return new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
+            {
+                AreaName = this.AreaName,
+                ControllerName = this.ControllerName,
+                ActionName = openActionName,
+                UseAjax = true,
+                BlockForm = false,
+                Method = System.Web.Mvc.HttpVerbs.Get,
+                Arguments = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument[]{
+                    new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument()
+                    {
+                        // Both open actions receive the identifier under this argument name.
+                        Name = "UniqueIdentifier",
+                        Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(evaluationUniqueIdentifier)
+                    }
+                })
+            };
+        }
         #endregion
 
         /// <summary>
-        /// Renders the main form as a read-only PDF and returns its bytes. InitializeElements must
-        /// run first so that the form and toolbar fields exist before they are used.
+        /// Renders the main form as a read-only PDF and returns its bytes. The evaluation links of
+        /// the contracts grid are left out of the document.
         /// </summary>
         protected byte[] CreatePDF()
+        {
+            // The flag is set before the elements are initialized and stays set until the document
+            // is complete, so the links are hidden whichever of these steps builds the grid rows.
+            this._isCreatingPDF = true;
+            try
+            {
+                return this.RenderMainFormToPDF();
+            }
+            finally
+            {
+                // Cleared even if the rendering throws, so that rows initialized later on this
+                // controller instance get their links again.
+                this._isCreatingPDF = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the rendering for CreatePDF. InitializeElements must run first so that the form and
+        /// toolbar fields exist before they are used.
+        /// </summary>
+        private byte[] RenderMainFormToPDF()
         {
             byte[] re = null;
             this.InitializeElements();
